When the non-editable circuit bar is built, nothing confirms that each child creator really adds exactly one child. If one adds none, or two, the bar is finished silently and the later children sit at the wrong sibling index. Such a mismatch should be logged as an error that names the child, the expected index and the number of children found. The bar should still be built to the end, as it is today.

The method names the bar, then runs five child creators one after another against the bar's transform. The comment above the calls states the contract: the back button is child 0 and the info button is child 4. That holds only if every creator adds exactly one child, and nothing tests it. Each call is made and the method moves straight on, so a creator that attaches its object elsewhere, or attaches a second one, leaves a bar with shifted indices and no message.

Take a text holder creator that returns normally but leaves nothing under the bar. Under the present lines the lessons center button lands at index 1 and the info button at index 3, and the console stays empty. With the check in place, the count after the text holder is 1 where 2 is expected, and the first error reads "Not Editable Circuit Bar: expected 2 children after adding the text holder at index 1, but found 1." followed by a warning that the child indices cannot be relied on. When all five behave, the counts run 1, 2, 3, 4, 5 and nothing is logged.

I compare the count after every child and not once at the end. A single final comparison with 5 would not say which child is at fault, and it would miss two faults that cancel out. If the text holder adds nothing and the lessons center button adds two, the total still comes to 5, yet the count is already wrong after the second step. The price is that one uncorrected fault is repeated for each later child: the missing text holder gives four errors. I accept that, because the first one points at the cause and the others concern children that really are displaced.

I log the problem and do not throw. Today such a bar is still completed, and a bar with one child missing is probably more use to the player than a build that stops halfway. Passing the bar as the context object lets the Unity console lead to the right instance. An exception raised inside a child creator is a separate case: it leaves this method just as it does now, before the check for that child is reached.

The expected index is written out at each call, which repeats in code what the comment says in prose. Anyone who reorders the calls must therefore change those numbers too, so the comment has to say so. The header comment should mention the check as well. The counts also assume that the bar starts with no children; if its prefab ever gained one, the back button check would be the first to complain, which is right, since the back button would no longer be child 0.

A test should pin down that a normal build logs no error and leaves five children. It should also cover a child that adds nothing and one that adds two, checking the child name and both numbers in the first message, and that the remaining creators still run. Forcing those faults probably needs altered prefabs or creators, because this method constructs its creators directly.

@@ -3,7 +3,8 @@
  * bar prefab under the holder, and this method names it. It then runs five child creators, each
  * adding one prefab beneath the bar: back button, text holder, lessons center button, help center
  * button and info button. Every creator is a throwaway object with no state, so only the call
- * order matters, and that order fixes the bar's sibling order.
+ * order matters, and that order fixes the bar's sibling order. The bar's child count is checked
+ * after each creator, and a mismatch is logged as an error without stopping the build.
  */
 using Back_Button_Creator = Assets.GameObjects.Action_Bars.Not_Editable_Circuit_Bar.Children.Back_Button.Template.Creator;
 using Help_Center_Button_Creator = Assets.GameObjects.Action_Bars.Not_Editable_Circuit_Bar.Children.Help_Center_Button.Template.Creator;
@@ -22,6 +23,24 @@
 
 
 
+        /* Check Methods */
+        // A creator that adds no child, or more than one, shifts the index of every later child.
+        private static void Check_Child_Added (GameObject Action_Bar_Reference, int Expected_Index, string Child_Name)
+        {
+            int Expected_Count = Expected_Index + 1;
+            int Child_Count = Action_Bar_Reference.transform.childCount;
+
+            if (Child_Count != Expected_Count)
+            {
+                Debug.LogError(Action_Bar_Reference.name + ": expected " + Expected_Count
+                    + " children after adding the " + Child_Name + " at index " + Expected_Index
+                    + ", but found " + Child_Count + ". The bar's child indices cannot be relied on.",
+                    Action_Bar_Reference);
+            }
+        }
+
+
+
         /* Instantiate Methods */
         internal void Create (Transform Grand_Holder_Transform_Ref)
         {
@@ -29,21 +48,27 @@
             Action_Bar_Reference.name = "Not Editable Circuit Bar";
 
             // Children are appended in call order, so the back button is child 0 and the info
-            // button is child 4. Moving a call shifts those indices.
+            // button is child 4. Moving a call shifts those indices, so the indices given to the
+            // checks must be changed with it.
             Back_Button_Creator Back_Button_Creator_Reference = new Back_Button_Creator();
             Back_Button_Creator_Reference.Create(Action_Bar_Reference.transform);
+            Check_Child_Added(Action_Bar_Reference, 0, "back button");
 
             Text_Holder_Creator Text_Holder_Creator_Reference = new Text_Holder_Creator();
             Text_Holder_Creator_Reference.Create(Action_Bar_Reference.transform);
+            Check_Child_Added(Action_Bar_Reference, 1, "text holder");
 
             Lessons_Center_Button_Creator Lessons_Center_Button_Creator_Reference = new Lessons_Center_Button_Creator();
             Lessons_Center_Button_Creator_Reference.Create(Action_Bar_Reference.transform);
+            Check_Child_Added(Action_Bar_Reference, 2, "lessons center button");
 
             Help_Center_Button_Creator Help_Center_Button_Creator_Reference = new Help_Center_Button_Creator();
             Help_Center_Button_Creator_Reference.Create(Action_Bar_Reference.transform);
+            Check_Child_Added(Action_Bar_Reference, 3, "help center button");
 
             Info_Button_Creator Info_Button_Creator_Reference = new Info_Button_Creator();
             Info_Button_Creator_Reference.Create(Action_Bar_Reference.transform);
+            Check_Child_Added(Action_Bar_Reference, 4, "info button");
         }
     }
 }
